A ConnectedComponent can grow through AddIndices or be emptied through Clear, but there is no way to take only some pixels out. A caller who wants to trim a region must empty it and add the rest back, which repaints pixels that another component has since claimed, or alter the lists by hand and leave everything else stale.

Please add a public RemoveIndices that takes the same arguments as AddIndices and returns how many pixels were removed. Indices not in the component are ignored. Points, border points, box, pixel count and the labelled image must all stay in step. AddIndices and Clear must behave as before.

The class ties several views of one region together: the index list, the points, the border points, the box, the pixel count and the label painted into a shared image. Today two operations keep those views consistent. AddIndices skips pixels already present, labels the new ones and rebuilds the derived data from all indices. Clear resets the label and empties everything. Between growing and emptying there is nothing, so a partial removal has no supported route.

The public lists make a tempting shortcut, because any caller can take entries out of Indices directly. Doing so leaves Volume, Points, SurfacePoints and the box describing the old region, and the removed pixels keep their label in the image. That matters for code that reads those members separately: FLIMAlgorithms tests Indices.Count in one place and Volume in another, and the rectangle helpers draw from SurfacePoints and Height.

The other workaround is Clear followed by AddIndices with the pixels to keep. It looks safe, but it loses information. Clear deliberately leaves a pixel alone when the image now holds a different label there. After that the component is empty, so AddIndices sees every kept pixel as new and labels it again, including the ones that belong to somebody else by now. The protection in Clear is undone by the very next call.

Take an image of width 10 and a component with label 1 holding the 3 by 3 block 22, 23, 24, 32, 33, 34, 42, 43, 44. Suppose pixel 34 has since been given label 2 and the top row should go. With the workaround, Clear sets the eight pixels still labelled 1 to 0 and leaves 34 at 2, and then adding the six lower pixels writes 1 into 34. With a real removal of 22, 23 and 24, only those three go to 0, pixel 34 keeps its 2, the call returns 3 and Volume goes from 9 to 6.

The derived data in the same example shows why a full rebuild is the right tool. The box has to begin at row 3 instead of row 2 and its height has to drop from 3 to 2. Pixel 33 was the interior of the block, but with 23 gone it lacks an upper neighbour and has to turn up among the surface points. Removing a pixel can thus change the status of pixels that stay, so subtracting the removed entries from the old lists would be wrong.

AddIndices already ends with exactly that rebuild, driven by Indices, the set of present pixels and the image size. I move it into a private Rebuild that both operations call. The alternative, a second incremental version for removal, would need its own rule for shrinking the box and for finding newly exposed neighbours, and the two could drift apart. Rebuild takes the set as a parameter because both callers have it at hand. The one condition is that it holds the same pixels as Indices, so I state that in its comment.

The removal itself walks the given indices and tries to take each out of the set. Only a successful take touches the image. That handles three cases at once: an index that was never in the component is ignored, a repeated index counts only once, and an index outside the image is harmless, because it is not in the set and the pixel array is never read for it. Passing 22, 22 and 95 to the block above removes one pixel and returns 1.

Afterwards RemoveAll drops from Indices whatever is no longer in the set. This is a single pass with hashed lookups, whereas calling Remove on the list for each index would search it from the front every time. It also keeps the remaining pixels in their existing order, so Points, which is rebuilt from Indices, keeps its relative order too. The number RemoveAll reports is what the method returns.

The rule for resetting a label, only where the image still holds this component's own, now has two users. I put it into a small private Unlabel and let Clear call it, so the guard lives in one place and Clear's effect does not change. The guard also makes moving pixels between two components independent of order. If the receiver adds them first, the giver finds a foreign label and leaves it. If the giver removes them first, they go to 0 and the receiver then paints them.

Removing every pixel needs no special path. Indices becomes empty, Volume is 0, and the rebuild's existing empty branch sets the box fields to 0, which matches what Clear leaves behind. One thing I choose not to do is split a region that falls into two pieces when a bridge is removed. A component has a single label, and creating another is a job for whatever builds the components, so the summary says that the rest stays one component even if its pixels no longer touch.

For existing callers nothing moves. AddIndices keeps its signature, its skipping of known pixels and its rebuild, just reached through a call. Clear keeps its signature and its result. The comments do need attention: the header says that the label is cleared on Clear, which would be incomplete, and the remark about rebuilding inside the AddIndices loop belongs with the rebuild itself.

Tests should pin the block example: the return value of 3, Volume 6, the box starting at row 3 with height 2, pixel 33 among the surface points, and zeros in the image at 22, 23 and 24. A second should relabel 34 beforehand and check that it keeps its 2, both when it is among the kept pixels and when it is removed. Others should cover repeated and unknown indices, and a removal of everything that ends in the same state as Clear.

@@ -1,7 +1,8 @@
 /*
  * A ConnectedComponent holds the pixels of one labelled region as row-major indices, (x, y)
  * points, border points, a bounding box and a pixel count. It keeps a shared labelled image in
- * step by writing its label there as pixels are added and clearing it on Clear.
+ * step by writing its label there as pixels are added and resetting it to 0 as pixels are
+ * removed or on Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
             foreach (int i in idx)
             {
                 // Pixels already present, or repeated in idx, are skipped, and only new ones get
-                // the label. Points, SurfacePoints and the box are then rebuilt from all indices.
+                // the label.
                 if (present.Add(i))
                 {
                     Indices.Add(i);
@@ -60,6 +61,39 @@
                 }
             }
 
+            Rebuild(present, width, height);
+        }
+
+        /// <summary>
+        /// Takes the pixels at the linear indices (y * width + x) out of the component and returns
+        /// how many were removed. Indices that are not in the component are ignored. The pixels
+        /// left keep their order and stay one component, even if they no longer touch.
+        /// </summary>
+        public int RemoveIndices(int[] idx, int width, int height)
+        {
+            HashSet<int> present = new HashSet<int>(Indices);
+            foreach (int i in idx)
+            {
+                // Only pixels of this component are touched in the labelled image, and one that
+                // is repeated in idx is taken out once.
+                if (present.Remove(i))
+                    Unlabel(i);
+            }
+
+            int removed = Indices.RemoveAll(i => !present.Contains(i));
+
+            // Removing a pixel can shrink the box and turn inner pixels into surface points, so
+            // everything is rebuilt here as well.
+            Rebuild(present, width, height);
+            return removed;
+        }
+
+        /// <summary>
+        /// Rebuilds Points, SurfacePoints, the box and Volume from all indices. The set present
+        /// must hold the same pixels as Indices, as neighbours are looked up in it.
+        /// </summary>
+        private void Rebuild(HashSet<int> present, int width, int height)
+        {
             Points = new List<int[]>();
             SurfacePoints = new List<int[]>();
             Volume = Indices.Count;
@@ -100,17 +134,22 @@
         public void Clear()
         {
             foreach (int i in Indices)
-            {
-                // Only pixels still holding this label are reset to 0, so pixels since given
-                // another label keep it.
-                if (_labeledImage.Data[i] == _label)
-                    _labeledImage.Data[i] = 0;
-            }
+                Unlabel(i);
 
             Indices = new List<int>();
             Points = new List<int[]>();
             SurfacePoints = new List<int[]>();
             MinX = MinY = Width = Height = Volume = 0;
         }
+
+        /// <summary>
+        /// Resets the pixel at index i of the labelled image to 0, but only if it still holds this
+        /// label, so a pixel since given another label keeps it.
+        /// </summary>
+        private void Unlabel(int i)
+        {
+            if (_labeledImage.Data[i] == _label)
+                _labeledImage.Data[i] = 0;
+        }
     }
 }
